During a save-as, a path that the IDE reports as added and then as removed again is still treated as the destination of a copy when the operation ends. The executor is told about a copy whose target has already been withdrawn. A destination that is gone by the end of the save-as should not be reported, whether the item itself or a folder containing it was removed. If the path is added again afterwards, it should count as before. Copies for the other sources in the same save-as must still be reported, and recorded renames stay as they are.

The state collects what the IDE reports while a save-as runs. An AfterAdd message puts each node's path into added, an AfterRemove message puts each node's path into removed, and at the end the matched additions go to the executor as copies. The loop over sources takes destProto from fileMap and goes straight on to correcting its case. It never asks whether that path was removed in the meantime, so the order of an add and a later remove is lost. The information arrives, but it has no influence on the outcome.

The obvious remedy is to take a path out of added as soon as its removal arrives. I don't want that, because of the condition in front of the loop: copies are sent only when sources.Length equals fileMap.Count. With two sources and one withdrawn destination, a shorter added list would probably give a one-entry map, and the surviving copy would be dropped together with the withdrawn one. So added stays complete for the matching, and the withdrawn destination is skipped inside the loop, for its own source only.

That leaves the question of what removed should hold. Comparing destinations with every removed node at the end would ignore order: a file removed first and then added under the same path, as when an existing file is overwritten, would look withdrawn although it is there. I therefore let removed hold only those added paths that a later removal covers. A removal that arrives before the addition finds nothing in added and leaves no trace. A new addition clears the mark for its path and for anything below it. The controller creates the state with new SavingAsState(this, sources), so both lists start empty for each such instance.

Take sources C:\p\a.cs and C:\p\b.cs, additions C:\p\a2.cs and C:\p\b2.cs, then a removal of C:\p\b2.cs. Assuming the map pairs a.cs with a2.cs and b.cs with b2.cs, it has two entries, and today the loop processes both destinations, b2.cs included. With the change, removed holds C:\p\b2.cs, the count check still sees two and two, a2.cs goes through, and b2.cs is skipped before its case is corrected. If b2.cs is then added once more, the mark goes away and both are processed again.

Folders need the same care, since removing a folder takes its contents with it. If C:\p\new is removed, C:\p\new\a.cs must count as withdrawn, while C:\p\newer\a.cs must not. A bare prefix test would catch both, so IsSameOrInside also requires that the paths have equal length or that a separator follows the prefix. Trailing separators are trimmed first, so C:\p\new\ behaves like C:\p\new. When a folder is added again I clear the marks below it too, which falls back to today's result if the IDE reports only the folder.

I compare without regard to case, because the loop already corrects the case of the matched path, which suggests that the IDE's spelling isn't reliable. One consequence is that adding C:\p\Foo.cs and then removing C:\p\foo.cs withdraws the destination. On a case-insensitive file system these name the same file, so I accept that. I also rely on fileMap values being spelled like the entries in added, apart from case; that is probably so, but the matcher should be checked for it.

Renames stay out of this. They go to Context.Executor.AfterCopy as one array of pairs before the additions are looked at, and I leave that call alone. The opening comment does need a correction, since it says that matched additions are reported without exception.

A test should send add, remove and end messages and check that no copy is reported for the removed path. Further cases should pin down remove before add, add after remove, a removed parent folder, a sibling folder sharing the prefix, and two sources of which only one loses its destination. The last one matters most, because it guards the surviving copy.

@@ -1,7 +1,8 @@
 /*
  * Follows the IDE through a save-as, answering its rename, add and remove queries and recording
  * the paths it reports afterwards. When EndSaveItem arrives, recorded renames and matched
- * additions are reported to the executor as copies, and the controller returns to its initial
+ * additions are reported to the executor as copies, except for additions that were removed again
+ * before the end, and the controller returns to its initial
  * state. Messages that match none of the checks are ignored here, unlike in the base state, which
  * logs them and moves to the error state.
  */
@@ -24,7 +25,12 @@
         readonly string[] sources;
 
         readonly List<string> added = new List<string>();
+
+        /// <summary>
+        /// Added paths that were removed again later, so they are no valid destinations any more.
+        /// </summary>
         readonly List<string> removed = new List<string>();
+
         readonly List<NodePair> renamed = new List<NodePair>();
 
         public SavingAsState(FileOperationsController context, string[] sources) : base(context) {
@@ -60,6 +66,8 @@
             if (msg.AfterAdd != null) {
                 foreach (Node n in msg.AfterAdd.Nodes) {
                     added.Add(n.Path);
+                    // Adding a path again makes it, and anything below it, valid once more.
+                    removed.RemoveAll(path => IsSameOrInside(path, n.Path));
                 }
                 return;
             }
@@ -71,11 +79,30 @@
 
             if (msg.AfterRemove != null) {
                 foreach (Node n in msg.AfterRemove.Nodes) {
-                    removed.Add(n.Path);
+                    // Only paths added before this removal are affected. They stay in the added
+                    // list, so that the other sources can still be matched.
+                    removed.AddRange(added.FindAll(path => IsSameOrInside(path, n.Path)));
                 }
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the path is the given parent itself or lies somewhere below it.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string parent) {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string inner = path.TrimEnd(separators);
+            string outer = parent.TrimEnd(separators);
+
+            if (!inner.StartsWith(outer, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+
+            // A common prefix is not enough: "new" does not contain "newer".
+            return inner.Length == outer.Length
+                || Array.IndexOf(separators, inner[outer.Length]) >= 0;
         }
 
         private void ProcessSavedAsEntries() {
@@ -94,6 +121,11 @@
             if (fileMap != null && sources.Length == fileMap.Count) {
                 foreach (string source in sources) {
                     string destProto = (string)fileMap[source];
+                    // A destination removed again before the end is skipped for its source only.
+                    if (removed.Exists(path => string.Equals(path, destProto, StringComparison.OrdinalIgnoreCase))) {
+                        continue;
+                    }
+
                     // The matched path has its case corrected before being reported as the
                     // destination.
                     string dest = FileNameCaseResolver.CorrectPath(destProto);
